When capturing a terrain template fails, the error only says what kind of problem it hit. A same/forward step reference, an undefined operation, a non-square noise texture, a NaN value, overlapping biome zones or a shared biome key gives one fixed sentence, with no hint of which step, field, texture, biome or zone is at fault. In a graph with dozens of steps, the author has to search by hand.

Each of these rejections should say where the problem is. The present sentences should still open the message, the same inputs should pass or fail as today, and configuration hashes must not change.

The capture constructor is strict, and rightly so, but it throws away what it knows at the moment it refuses something. When `Backward` fires it has the step index and the offending reference in its own arguments, yet it throws a constant sentence. The zone comparison holds both biome positions, and the payload writer has just appended the name of the field whose value it then rejects. The information is always one stack frame away, and the author never sees it.

Take a five-step 2D graph where step 3 is a `Clamp` whose `inputIndex1` is 4. The test `input >= index && input < length` is true for 4, 3 and 5, so today the author reads "Frozen native graph contains a stateful same/forward reference." and nothing more. With the new lines the same graph gives that sentence followed by "Found in step 3 (Clamp) inputIndex1, which points at step 4." A reference to itself reads the same way, with step 3 at both ends.

I keep every existing sentence whole and at the front of the message. Some caller or test may match on the beginning of the text, and there is no reason to break that. The location goes after it in one fixed form, built by a single helper, `Rejected`, which returns an `ArgumentException`. All the rejections I touch already use that type, so the type stays the same. A null location gives the bare sentence, which matters for the entry points that do not know where they are.

I look at two other approaches. One is to collect every problem and report them together. That would mean carrying on past an undefined operation or a bad reference and loading textures for a graph already known to be wrong. It would also change which failure comes first. The other is to wrap the whole constructor in a catch that adds context, but by then the step index and the zone indices are gone. Naming the place where the check is made is the smaller change and the more exact one.

For references, `Backward` needs the slot name and the operation. I make the operation parameter generic over structs, so the enum is only boxed when the message is really built. The order of checks stays: two-input operations look at `inputIndex1` before `inputIndex0`, so when both are bad the message names `inputIndex1`. `Backward` is private, but the class is partial, so it still has to be checked that no other part calls it with three arguments. The same goes for `LoadTexture` and `WriteSamples`, which also gain a parameter.

`BiomeBlend` has a second kind of failure. When `param3` is positive, `param` is read as a step index and must fit an `int`. That message now names the step and prints the value, so a NaN or an enormous number can be recognised at once. If the value fits but points forward, the ordinary reference message names `param` as the slot, because that is the field the author has to correct, not the temperature the code turns it into.

`ValidateOperation` and both `ValidateReferences` methods are internal, so code in another assembly part probably calls them. I leave the `ValidateReferences` signatures alone. The one-argument `ValidateOperation` stays and forwards a null location, so its message is exactly today's. The capture loops use the new two-argument form. For an undefined value the enum prints as its number, so step 4 holding 97 reads "Found in step 4 (97)."

Texture failures gain the step label, the asset name and the dimensions. The moisture texture goes through the same loader and is labelled "moisture", since it belongs to no step. The loader still lets a null texture through with size 0 and still refuses a non-square one before `NoiseTools` touches it. Reading the name happens only on the failing path.

Non-finite values need more care. `WriteValue` is also called from another part of the class, which writes zone bounds with two arguments, so that overload has to remain. I move the body to a three-argument version taking a location and let the short one pass null. Generator scalars are located as "generator field maxHeight" and step fields as "step 2 param", and a `Vector2` adds the component. The three components of a `Vector3Int` are integers and can never be non-finite, so they keep the short call.

Noise samples are the one place where building a location eagerly would be wasteful. A 1024 by 1024 texture has 1,048,576 samples, and a string for each would be pure garbage. The loop therefore tests the sample first and only composes "step 2 sample 17" when it is about to throw. Good samples go to the same writer as before. In the payload the step label leaves out the operation, because `WriteSteps` is generic over the step type and the index is enough to find the step.

Biome rows are written by `WriteBiome`, which probably reaches the two-argument `WriteValue` and so raises the unlocated sentence. I wrap that call in a small instance method which catches only an `ArgumentException` whose message is exactly the non-finite sentence. It rethrows it with the biome's position and name and keeps the original as the inner exception. The filter is deliberate: any other failure in there should leave untouched. The message names the biome but not the zone, since the wrapper does not know how far the row got.

For biome checks I use the position in the world's list plus the asset name. Names alone can repeat, and a null entry has none, so it reads as "biome 2". The shared-key check names both definitions and finds the earlier one through `Array.IndexOf`. The default-biome alias check becomes a lookup so it can name the selected biome too. The overlap check moves from `foreach` to indexed loops with the comparison itself unchanged, bounds included. Altitudes 0 to 0.5 against 0.5 to 1 with overlapping moisture still fail, now ending in something like "Found in biome 0 'Desert' zone 1 and biome 2 'Swamp' zone 0."

What must not move is the payload text. The content registry compares a fresh capture's `ConfigHash` with a preset's by ordinal equality, so a single extra character would invalidate existing presets. The new strings only ever reach exceptions. The order of appends, the hex form of floats and the early return after vectors are as before. Labels are built from non-negative integers, and the one printed float uses the invariant culture.

Tests should pin down the messages and the hash. I would capture a valid 2D and a valid 3D template and compare `ConfigHash` with values recorded beforehand. Then each rejection gets one case: a forward reference on either slot, a `BiomeBlend` with NaN in `param`, an undefined operation, a 256 by 128 texture, a NaN scalar, a NaN step field, two biomes with one key, a null entry, and touching zones. Each asserts that the old sentence opens the message and the location follows. One more case should check that the one-argument `ValidateOperation` still gives the bare sentence.

@@ -364,15 +364,52 @@
         /// <summary>
         /// Rejects a reference to the step itself or to any later step inside the array. For index
         /// 3 and length 5, input 2 passes, inputs 3 and 4 throw, and -1 or 5 pass because they are
-        /// outside [index, length).
-        /// </summary>
-        private static void Backward(int input, int index, int length)
+        /// outside [index, length). The message names the step, its operation, the input slot and
+        /// the step that slot points at.
+        /// </summary>
+        private static void Backward<T>(int input, string slot, int index, int length,
+                                        T operation) where T : struct
         {
             if (input >= index && input < length)
             {
-                throw new ArgumentException(
-                    "Frozen native graph contains a stateful same/forward reference.");
-            }
+                throw Rejected(
+                    "Frozen native graph contains a stateful same/forward reference.",
+                    StepLabel(index, operation) + " " + slot
+                        + ", which points at step " + input);
+            }
+        }
+        private const string NonFiniteInput = "Non-finite native column input.";
+        /// <summary>
+        /// Builds the exception for a rejected input. The reason stays whole and comes first; the
+        /// location follows it as "Found in ...". A null location gives the reason alone.
+        /// </summary>
+        private static ArgumentException Rejected(string reason, string location,
+                                                  Exception inner = null)
+        {
+            return new ArgumentException(location == null
+                ? reason
+                : reason + " Found in " + location + ".", inner);
+        }
+        /// <summary>
+        /// Names a graph step by its zero-based index and operation, such as "step 3 (Clamp)". An
+        /// undefined operation prints as its number.
+        /// </summary>
+        private static string StepLabel(int index, object operation)
+        {
+            return "step " + index + " (" + operation + ")";
+        }
+        /// <summary>
+        /// Names a biome by its zero-based position in the world's list and its asset name. A
+        /// negative index stands for the default biome; a null biome has no name to add.
+        /// </summary>
+        private static string BiomeLabel(int index, BiomeDefinition biome)
+        {
+            string label = index < 0 ? "default biome" : "biome " + index;
+            return biome == null ? label : label + " '" + biome.name + "'";
+        }
+        private static bool NonFinite(float value)
+        {
+            return Single.IsNaN(value) || Single.IsInfinity(value);
         }
 
 
@@ -390,8 +427,10 @@
                 case TerrainStepType.Ceil:
                 case TerrainStepType.Max:
                 case TerrainStepType.Min:
-                    Backward(step.inputIndex1, index, length);
-                    Backward(step.inputIndex0, index, length);
+                    Backward(step.inputIndex1, nameof(step.inputIndex1), index, length,
+                        step.operation);
+                    Backward(step.inputIndex0, nameof(step.inputIndex0), index, length,
+                        step.operation);
                     break;
                 case TerrainStepType.Noise:
                 case TerrainStepType.Constant:
@@ -399,7 +438,8 @@
                 case TerrainStepType.Abs:
                 case TerrainStepType.Round:
                 case TerrainStepType.Exponent:
-                    Backward(step.inputIndex0, index, length);
+                    Backward(step.inputIndex0, nameof(step.inputIndex0), index, length,
+                        step.operation);
                     break;
             }
         }
@@ -429,7 +469,8 @@
                 case Terrain3DStepType.Terrace:
                 case Terrain3DStepType.Select:
                 case Terrain3DStepType.Fill:
-                    Backward(step.inputIndex0, index, length);
+                    Backward(step.inputIndex0, nameof(step.inputIndex0), index, length,
+                        step.operation);
                     break;
                 case Terrain3DStepType.Sum:
                 case Terrain3DStepType.Average:
@@ -437,8 +478,10 @@
                 case Terrain3DStepType.Subtract:
                 case Terrain3DStepType.Multiply:
                 case Terrain3DStepType.Divide:
-                    Backward(step.inputIndex1, index, length);
-                    Backward(step.inputIndex0, index, length);
+                    Backward(step.inputIndex1, nameof(step.inputIndex1), index, length,
+                        step.operation);
+                    Backward(step.inputIndex0, nameof(step.inputIndex0), index, length,
+                        step.operation);
                     break;
                 case Terrain3DStepType.BiomeBlend:
                     if (step.param3 > 0f)
@@ -446,17 +489,22 @@
                         // The float must be finite and within int range before the truncating
                         // cast, because converting an out-of-range float to int is not a defined
                         // value. A param of 2.7 becomes step 2.
-                        if (Single.IsNaN(step.param) || Single.IsInfinity(step.param)
+                        if (NonFinite(step.param)
                             || step.param < -2147483648f || step.param >= 2147483648f)
                         {
-                            throw new ArgumentException(
-                                "Native climate temperature reference is outside the supported integer range.");
+                            throw Rejected(
+                                "Native climate temperature reference is outside the supported integer range.",
+                                StepLabel(index, step.operation) + " param, which holds "
+                                    + step.param.ToString("R", CultureInfo.InvariantCulture));
                         }
                         int temperature = (int)step.param;
-                        Backward(temperature, index, length);
+                        Backward(temperature, nameof(step.param), index, length,
+                            step.operation);
                     }
-                    Backward(step.inputIndex1, index, length);
-                    Backward(step.inputIndex0, index, length);
+                    Backward(step.inputIndex1, nameof(step.inputIndex1), index, length,
+                        step.operation);
+                    Backward(step.inputIndex0, nameof(step.inputIndex0), index, length,
+                        step.operation);
                     break;
             }
         }
@@ -493,7 +541,8 @@
                 for (int i = 0; i < _steps2D.Length; i++)
                 {
                     ref StepData step = ref _steps2D[i];
-                    ValidateOperation(step.operation);
+                    string label = StepLabel(i, step.operation);
+                    ValidateOperation(step.operation, label);
                     if (step.enabled)
                     {
                         ValidateReferences(step, i, _steps2D.Length);
@@ -502,7 +551,7 @@
                     // loaded samples and size replace the asset references, which are then
                     // cleared.
                     step.noiseValues = step.noiseTexture != null
-                        ? LoadTexture(step.noiseTexture, out step.noiseTextureSize)
+                        ? LoadTexture(step.noiseTexture, label, out step.noiseTextureSize)
                         : LoadTerrain(step.terrainData, out step.noiseTextureSize);
                     step.noiseTexture = null;
                     step.terrainData = null;
@@ -513,7 +562,7 @@
                 // With no resolved moisture texture, the moisture samples stay null and the size
                 // is 0.
                 _moisture = LoadTexture(source.GetResolvedLegacyMoistureTexture(),
-                    out _moistureSize);
+                    "moisture", out _moistureSize);
             }
             else if (template.GetType() == typeof(Terrain3DGenerator)
                 || template.GetType() == typeof(VoxelPlay4WaterAwareTerrain3DGenerator))
@@ -526,14 +575,16 @@
                 for (int i = 0; i < _steps3D.Length; i++)
                 {
                     ref Terrain3DStepData step = ref _steps3D[i];
-                    ValidateOperation(step.operation);
+                    string label = StepLabel(i, step.operation);
+                    ValidateOperation(step.operation, label);
                     if (step.enabled)
                     {
                         ValidateReferences(step, i, _steps3D.Length);
                     }
                     // 3D steps sample only textures; a null texture leaves the samples null and
                     // the size 0.
-                    step.noiseValues = LoadTexture(step.noiseTexture, out step.noiseTextureSize);
+                    step.noiseValues = LoadTexture(step.noiseTexture, label,
+                        out step.noiseTextureSize);
                     step.noiseTexture = null;
                     step.lastTextureLoaded = null;
                 }
@@ -570,11 +621,11 @@
             foreach (KeyValuePair<FieldInfo, object> scalar in _scalars)
             {
                 payload.Append(scalar.Key.Name).Append('=');
-                WriteValue(payload, scalar.Value);
+                WriteValue(payload, scalar.Value, "generator field " + scalar.Key.Name);
             }
             WriteSteps(payload, _steps2D);
             WriteSteps(payload, _steps3D);
-            WriteSamples(payload, _moisture, _moistureSize);
+            WriteSamples(payload, _moisture, _moistureSize, "moisture");
 
             // Null entries are rejected. A BiomeDefinition listed more than once reuses one
             // BiomeInput, while two different definitions that produce the same key throw.
@@ -589,8 +640,9 @@
                 BiomeDefinition biome = selected[i];
                 if (biome == null)
                 {
-                    throw new ArgumentException(
-                        "Selected native biome inventory contains null.");
+                    throw Rejected(
+                        "Selected native biome inventory contains null.",
+                        BiomeLabel(i, null));
                 }
                 if (!materialized.TryGetValue(biome, out BiomeInput input))
                 {
@@ -598,8 +650,10 @@
                     if (selectedKeys.TryGetValue(input.Key, out BiomeDefinition other)
                         && other != biome)
                     {
-                        throw new ArgumentException(
-                            "Two different native biomes share a stable key.");
+                        throw Rejected(
+                            "Two different native biomes share a stable key.",
+                            BiomeLabel(Array.IndexOf(selected, other), other) + " and "
+                                + BiomeLabel(i, biome));
                     }
                     selectedKeys[input.Key] = biome;
                     materialized.Add(biome, input);
@@ -618,18 +672,22 @@
                     {
                         continue;
                     }
-                    foreach (BiomeZone left in _biomes[i].Zones)
+                    for (int l = 0; l < _biomes[i].Zones.Length; l++)
                     {
-                        foreach (BiomeZone right in _biomes[j].Zones)
+                        BiomeZone left = _biomes[i].Zones[l];
+                        for (int r = 0; r < _biomes[j].Zones.Length; r++)
                         {
+                            BiomeZone right = _biomes[j].Zones[r];
                             if (!left.underground && !right.underground
                                 && left.altitudeMin <= right.altitudeMax
                                 && right.altitudeMin <= left.altitudeMax
                                 && left.moistureMin <= right.moistureMax
                                 && right.moistureMin <= left.moistureMax)
                             {
-                                throw new ArgumentException(
-                                    "Frozen native biome inputs require disjoint surface zones across different biomes.");
+                                throw Rejected(
+                                    "Frozen native biome inputs require disjoint surface zones across different biomes.",
+                                    BiomeLabel(i, selected[i]) + " zone " + l + " and "
+                                        + BiomeLabel(j, selected[j]) + " zone " + r);
                             }
                         }
                     }
@@ -642,22 +700,24 @@
                 && !materialized.TryGetValue(world.defaultBiome, out _defaultBiome))
             {
                 _defaultBiome = new BiomeInput(world.defaultBiome, keys);
-                if (selectedKeys.ContainsKey(_defaultBiome.Key))
-                {
-                    throw new ArgumentException(
-                        "Default biome stable key aliases another native biome.");
+                if (selectedKeys.TryGetValue(_defaultBiome.Key, out BiomeDefinition aliased))
+                {
+                    throw Rejected(
+                        "Default biome stable key aliases another native biome.",
+                        BiomeLabel(-1, world.defaultBiome) + " and "
+                            + BiomeLabel(Array.IndexOf(selected, aliased), aliased));
                 }
             }
             // Tint and the biome count are hashed, so toggling tinting alone yields a different
             // ConfigHash.
             payload.Append(tint ? "tint:1\n" : "tint:0\n");
             payload.Append(_biomes.Length.ToString(CultureInfo.InvariantCulture)).Append('\n');
-            foreach (BiomeInput biome in _biomes)
-            {
-                WriteBiome(payload, biome);
+            for (int i = 0; i < _biomes.Length; i++)
+            {
+                WriteLocatedBiome(payload, _biomes[i], i, selected[i]);
             }
             payload.Append("default\n");
-            WriteBiome(payload, _defaultBiome);
+            WriteLocatedBiome(payload, _defaultBiome, -1, world.defaultBiome);
             ConfigHash = VoxelNativeTreeGeometryManifest.Hash(payload.ToString());
         }
 
@@ -695,20 +755,32 @@
         /// </summary>
         internal static void ValidateOperation<T>(T operation) where T : struct
         {
+            ValidateOperation(operation, null);
+        }
+        /// <summary>
+        /// The same check for callers that know which step holds the operation.
+        /// </summary>
+        private static void ValidateOperation<T>(T operation, string location) where T : struct
+        {
             if (!Enum.IsDefined(typeof(T), operation))
             {
-                throw new ArgumentException("Unsupported native graph operation.");
+                throw Rejected("Unsupported native graph operation.", location);
             }
         }
         /// <summary>
         /// A null texture gives null samples and size 0. A non-square texture, or one with zero
-        /// width, throws before NoiseTools reads it.
-        /// </summary>
-        private static float[] LoadTexture(Texture2D texture, out int size)
+        /// width, throws before NoiseTools reads it; the message names the owner, the texture and
+        /// its dimensions.
+        /// </summary>
+        private static float[] LoadTexture(Texture2D texture, string owner, out int size)
         {
             if (texture == null) { size = 0; return null; }
-            if (texture.width != texture.height || texture.width <= 0) throw new ArgumentException(
-                "Native column noise texture must be square.");
+            if (texture.width != texture.height || texture.width <= 0)
+            {
+                throw Rejected("Native column noise texture must be square.",
+                    owner + ", texture '" + texture.name + "' of "
+                        + texture.width + "x" + texture.height);
+            }
             return NoiseTools.LoadNoiseTexture(texture, out size);
         }
         /// <summary>
@@ -733,43 +805,80 @@
             {
                 return StringComparer.Ordinal.Compare(a.Name, b.Name);
             });
-            foreach (T step in steps)
-            {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                T step = steps[i];
+                string owner = "step " + i;
                 foreach (FieldInfo field in fields)
                 {
                     if (field.IsDefined(typeof(NonSerializedAttribute), false) || !Scalar(field.FieldType) || field.Name.StartsWith("editor", StringComparison.Ordinal)) continue;
                     text.Append(field.Name).Append('=');
-                    WriteValue(text, field.GetValue(step));
+                    WriteValue(text, field.GetValue(step), owner + " " + field.Name);
                 }
                 WriteSamples(text,
                     (float[])typeof(T).GetField("noiseValues").GetValue(step),
-                    (int)typeof(T).GetField("noiseTextureSize").GetValue(step));
+                    (int)typeof(T).GetField("noiseTextureSize").GetValue(step),
+                    owner);
             }
         }
         /// <summary>
         /// Writes "size:count", with count -1 for null samples, then one line per sample. Size 2
-        /// with 4 samples gives "2:4" followed by four hex lines.
-        /// </summary>
-        private static void WriteSamples(StringBuilder text, float[] samples, int size)
+        /// with 4 samples gives "2:4" followed by four hex lines. The owner is never written; it
+        /// only locates a non-finite sample in the message.
+        /// </summary>
+        private static void WriteSamples(StringBuilder text, float[] samples, int size,
+                                         string owner)
         {
             text.Append(size.ToString(CultureInfo.InvariantCulture)).Append(':');
             text.Append((samples == null ? -1 : samples.Length).ToString(CultureInfo.InvariantCulture)).Append('\n');
             if (samples == null) return;
-            foreach (float sample in samples) WriteValue(text, sample);
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Checked here so that the location text is built only for a sample that fails,
+                // not for every sample of a large texture.
+                if (NonFinite(samples[i]))
+                {
+                    throw Rejected(NonFiniteInput, owner + " sample " + i);
+                }
+                WriteValue(text, samples[i]);
+            }
+        }
+        /// <summary>
+        /// Writes one biome row and adds the biome's label to a non-finite rejection, which the
+        /// row writer raises without a location. Any other exception passes through untouched.
+        /// </summary>
+        private void WriteLocatedBiome(StringBuilder text, BiomeInput biome, int index,
+                                       BiomeDefinition definition)
+        {
+            try
+            {
+                WriteBiome(text, biome);
+            }
+            catch (ArgumentException error) when (error.Message == NonFiniteInput)
+            {
+                throw Rejected(NonFiniteInput, BiomeLabel(index, definition), error);
+            }
+        }
+        /// <summary>
+        /// Writes a value whose location the caller does not know.
+        /// </summary>
+        private static void WriteValue(StringBuilder text, object value)
+        {
+            WriteValue(text, value, null);
         }
         /// <summary>
         /// Floats are written as the 8 hex digits of their bit pattern, so the text does not depend
         /// on culture or float formatting. 1.0f gives 3f800000, and -0.0f hashes differently from
-        /// 0.0f. Non-finite floats throw.
-        /// </summary>
-        private static void WriteValue(StringBuilder text, object value)
+        /// 0.0f. Non-finite floats throw, naming the location when it is not null.
+        /// </summary>
+        private static void WriteValue(StringBuilder text, object value, string location)
         {
             if (value is float)
             {
                 float single = (float)value;
-                if (Single.IsNaN(single) || Single.IsInfinity(single))
-                {
-                    throw new ArgumentException("Non-finite native column input.");
+                if (NonFinite(single))
+                {
+                    throw Rejected(NonFiniteInput, location);
                 }
                 text.Append(new FloatBits { Value = single }.Bits.ToString("x8", CultureInfo.InvariantCulture));
             }
@@ -778,7 +887,9 @@
                 Vector2 v = (Vector2)value;
                 // Each vector component is written by a recursive call that ends its own line, so
                 // the early return avoids an extra blank line.
-                WriteValue(text, v.x); WriteValue(text, v.y); return;
+                WriteValue(text, v.x, location == null ? null : location + ".x");
+                WriteValue(text, v.y, location == null ? null : location + ".y");
+                return;
             }
             else if (value is Vector3Int)
             {
